When a start or end point has already been saved for an item, reopening the map page ignores it and puts the marker on the device's location. Correcting a saved point by a few metres means finding it again by hand, and pressing OK without dragging can replace a good point with wherever the user is standing. The map should open on the saved point when there is a usable one, without needing GPS or location permission. Items without a saved point should behave as today, and the reload button should still fetch the device's current location.

ShowLocation has only one source for the marker today: the location it gets from the device. Once it has that, it writes location.Latitude and location.Longitude into App.RahkeshMapLat and App.RahkeshMapLng and builds the popup text and the page from those two strings. The item being edited, App.selectedrahkesh4online, plays no part in where the map opens, even though the comment at the top says the page exists to set that item's start or end point and that it updates the item after a successful save.

That makes the page good for a first choice and poor for a correction. Someone who comes back to shift a point slightly sees a marker on their own position, which may be in another town, and nothing that tells them where the stored point is. The worse case is quiet: opening the page to check a point and pressing OK posts the device's position in its place.

A concrete case makes it plain. Suppose the item has startlat "35.7000000" and startlng "51.4000000", the page is opened for the start point, and the device reports 36.3 and 59.6. The present lines set App.RahkeshMapLat to "36.3000000" and App.RahkeshMapLng to "59.6000000", so the marker stands on the device. With the change the saved pair is parsed first, and the shared values become "35.7000000" and "51.4000000", so the marker stands on the stored point.

The question is where the saved point belongs in the sequence of checks. I put it straight after the internet check and before IGpsService is fetched. The map page loads Leaflet and its tiles over the network, so being offline still has to end in the retry panel. GPS and permission are different: they only matter for finding the device, and a stored point needs neither. Checking it there means a user with GPS switched off can still view and drag an existing point, and isn't sent to the settings screen for nothing.

I considered keeping the whole sequence and swapping the coordinates in at the end, just before the strings are formatted. It would be a smaller change, but it would make the user wait for a fix whose result is thrown away, and it would refuse to show a known point because of a permission it doesn't use. The early branch is the more honest one.

The early branch does need the map-building part to be reachable from two places. At the moment that part is the tail of ShowLocation and takes its numbers from the location variable. I move it into its own method, ShowMap, which takes a latitude and a longitude, so the saved branch and the device branch both go through the same formatting, the same popup text and the same page template. The F7 invariant formatting stays as it is, so what ends up in the shared strings has the same shape whichever source it came from.

Reading the saved pair goes into TryGetSavedPoint. It picks startlat and startlng when App.RahkeshMapFor equals the localized "mabda" text, and f_endlat and f_endlng otherwise. That has to be the same decision that saving makes, or the page would show one end and overwrite the other. I leave the existing comparisons in buttonOK alone and repeat the condition with a comment that says why it must match; pulling it into a shared helper would touch the saving code for no change in what it does.

What an unset point looks like on the item depends on what the server sends, and I can only infer that: probably an empty string, a null or a zero. All three have to fall through to the device. double.TryParse returns false for null and for an empty string, so those are settled by the parse. The pair "0" and "0" parses fine, so I reject it explicitly, because a map centred on the ocean off West Africa is almost certainly an unset value. A single zero is still accepted, since a point on the equator or on the prime meridian is real.

I also check the range, with latitude from -90 to 90 and longitude from -180 to 180, both ends included. The condition is written as a negated positive test on purpose: NaN fails every comparison, so a text that parses to NaN is turned down as well. Anything rejected simply leads to the existing device path, with no new message, because the user can do nothing about a malformed stored value except choose a new point.

The reload button keeps its meaning through mustreload. The saved branch runs only when that flag is false, so pressing reload skips the stored pair and goes on to GPS, permission and a fresh fix. The flag is still cleared only after a location has been obtained. If reload ends in the retry panel because GPS is off, the flag therefore stays set, and retry goes on looking for the device instead of quietly jumping back to the saved point. That is what someone who asked for their own position expects.

Because the page is pushed as new RahkeshMap() each time it is opened, mustreload starts out false and a reload from an earlier visit can't leak into the next one. A point saved a moment ago should then also be the one that opens, since the item is updated after a successful save. The selected item has to be set before the page appears; that is probably already the case, as the page has nothing to save to without it, but it is worth checking at the place that opens it.

There is a side benefit when the marker can't be read back. The comment on GetMarkerPosition says the previous shared values are kept after an exception, an empty result or a parse failure. Today those values are the device's position, so a failed read can overwrite a good point with an unrelated one. With a saved point on the map they are the saved point itself. That comment names ShowLocation as the method that sets them, so it has to name ShowMap instead, and the description at the top of the class and the one on mustreload need the saved point added.

One thing I deliberately leave out is any label saying that the marker stands on a stored point. The popup already carries the target name and both coordinates, and an extra phrase would need a new localized text in every language, which lies outside this class. ShowMap returns nothing, since the int that ShowLocation returns is always zero and there is no reason to spread that habit to a new method.

Tests should pin the choice of source. With a valid saved pair and mustreload false, the shared strings should equal that pair to seven decimals and GPS should never be consulted. With null, empty, "0" and "0", "NaN" or a latitude of "91", the device's location should be used. The start and end cases each need a run in which the two ends hold different values, so that a swapped pair shows up. A last case should set mustreload with a valid saved pair and expect the fresh fix to win.

@@ -1,12 +1,14 @@
 /*
- * Shows the device's location on a Leaflet map inside a WebView with a draggable marker, then
- * saves where the user leaves that marker as the start or end point of App.selectedrahkesh4online
- * on the server. OnAppearing runs ShowLocation only while isfirsttime is set, and the retry and
- * reload buttons reset that flag and call OnAppearing again; reload also sets mustreload to ask
- * for a fresh fix. ShowLocation checks, in order, internet, GPS, permission and location, and
- * switches between the ai1 indicator, the part_retry panel and the part_view panel. buttonOK first
- * reads the marker through JavaScript into App.RahkeshMapLat/Lng, then posts them, and on success
- * updates the selected item and closes the modal page.
+ * Shows a draggable marker on a Leaflet map inside a WebView, then saves where the user leaves it
+ * as the start or end point of App.selectedrahkesh4online on the server. The marker starts on the
+ * point already saved for that end of the item, or on the device's location when there is none.
+ * OnAppearing runs ShowLocation only while isfirsttime is set, and the retry and reload buttons
+ * reset that flag and call OnAppearing again; reload also sets mustreload to skip the saved point
+ * and ask for a fresh fix. ShowLocation checks, in order, internet, saved point, GPS, permission
+ * and location, and switches between the ai1 indicator, the part_retry panel and the part_view
+ * panel; ShowMap fills the WebView. buttonOK first reads the marker through JavaScript into
+ * App.RahkeshMapLat/Lng, then posts them, and on success updates the selected item and closes the
+ * modal page.
  */
 using MELVOTIX.Models;
 using System;
@@ -22,8 +24,9 @@
     public partial class RahkeshMap : ContentPage
     {
         /// <summary>
-        /// When true, ShowLocation skips the last known location and requests a new one; the reload
-        /// button sets it and ShowLocation clears it once a location is obtained.
+        /// When true, ShowLocation ignores both the point already saved on the item and the last
+        /// known location, and requests a new one; the reload button sets it and ShowLocation
+        /// clears it once a location is obtained.
         /// </summary>
         bool mustreload;
         /// <summary>
@@ -117,6 +120,15 @@
                 ai1.IsVisible = false;
                 part_retry.IsVisible = true;
                 part_view.IsVisible = false;
+                return 0;
+            }
+
+            // A point saved earlier is enough to open the map, so neither GPS nor the location
+            // permission is needed to look at it or to drag it. This comes after the internet
+            // check because the page loads Leaflet and its tiles from the network.
+            if (!mustreload && TryGetSavedPoint(out double savedLat, out double savedLng))
+            {
+                ShowMap(savedLat, savedLng);
                 return 0;
             }
 
@@ -171,14 +183,59 @@
                 }
             }
 
+            mustreload = false;
+            ShowMap(location.Latitude, location.Longitude);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the start or end point already stored on App.selectedrahkesh4online, depending on
+        /// App.RahkeshMapFor. Returns false when there is no usable point: a missing or unreadable
+        /// value, a value out of range, or 0,0, which is taken as "not set".
+        /// </summary>
+        private bool TryGetSavedPoint(out double latitude, out double longitude)
+        {
+            string lat;
+            string lng;
+            // Same choice as in buttonOK, so the point shown is the one that OK overwrites.
+            if (App.RahkeshMapFor == Localization.Instance["mabda"])
+            {
+                lat = App.selectedrahkesh4online.startlat;
+                lng = App.selectedrahkesh4online.startlng;
+            }
+            else
+            {
+                lat = App.selectedrahkesh4online.f_endlat;
+                lng = App.selectedrahkesh4online.f_endlng;
+            }
+
+            longitude = 0;
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+            // Written as a negated test so that NaN, which fails every comparison, is refused too.
+            if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+            {
+                return false;
+            }
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Puts the given point in App.RahkeshMapLat/Lng, loads the Leaflet page with the marker
+        /// on it and switches to the part_view panel.
+        /// </summary>
+        private void ShowMap(double latitude, double longitude)
+        {
             // F7 with the invariant culture gives seven decimals with a dot, for example 35.6892
             // becomes "35.6892000"; these shared values are what buttonOK checks and sends.
-            App.RahkeshMapLat = location.Latitude.ToString("F7", CultureInfo.InvariantCulture).Replace("/", ".");
-            App.RahkeshMapLng = location.Longitude.ToString("F7", CultureInfo.InvariantCulture).Replace("/", ".");
+            App.RahkeshMapLat = latitude.ToString("F7", CultureInfo.InvariantCulture).Replace("/", ".");
+            App.RahkeshMapLng = longitude.ToString("F7", CultureInfo.InvariantCulture).Replace("/", ".");
             // Popup text is the target name and both coordinates, separated by HTML line breaks.
             string fromto = App.RahkeshMapFor + "<br>" + App.RahkeshMapLat + "<br>" + App.RahkeshMapLng;
-
-            mustreload = false;
 
             // The page is a template: every @sMm@lat1@, @sMm@lng1@ and @sMm@fromto@ token is
             // replaced by plain string replacement. The page defines getCurrentMarkerPosition,
@@ -232,15 +289,13 @@
             part_retry.IsVisible = false;
             // Map panel is shown only after the WebView source has been set.
             part_view.IsVisible = true;
-
-            return 0;
         }
 
         /// <summary>
         /// Evaluates getCurrentMarkerPosition in the WebView, which returns "lat,lng", parses both
         /// parts with the invariant culture and overwrites App.RahkeshMapLat/Lng; for example
         /// "35.7,51.4" becomes "35.7000000" and "51.4000000". On an exception, an empty result,
-        /// fewer than two parts or a parse failure, the values set by ShowLocation are kept.
+        /// fewer than two parts or a parse failure, the values set by ShowMap are kept.
         /// </summary>
         private async Task<int> GetMarkerPosition()
         {
